The three unit image loaders (attack, move and special) each carry their own copy of the same lookup: game data directory first, then message data directory, then the configured data directory if it exists. Any change to that order would have to be made three times. The order should be defined once for this family, without changing which file gets loaded or when a set stays null.

Today GetResourcesImageAtk, GetResourcesImageMov and GetResourcesImageSpc have the same shape. Each returns early if its field is already set. It then tests GameData.CurrentFile.DirectoryName, then ImsgData.CurrentFile.DirectoryName, then Program.CurrentConfig.DataFileDirectory guarded by System.IO.Directory.Exists. In whichever branch matches first, it combines that directory with its own file name. Only three things vary: the field, the resource type and the file name ("Unit_atk.e5", "Unit_mov.e5", "Unit_spc.e5"). The condition chain is repeated verbatim, so a fix to one copy can easily miss the others.

The part that truly repeats is the choice of directory, not the construction, because each loader builds a different resource type. So I want a private method that returns the first matching directory, or null when none applies. Each loader keeps its early return and, if the directory is not null, builds its set from the combined path. I considered a generic helper that takes a factory delegate and the file name. But the three constructors differ only by type, and a delegate per call would make the loaders harder to read than the three short lines they become. I am limiting this step to the unit image family. The other loaders in the class probably use the same chain and could move onto the helper later, but each of them still has to be checked.

The helper must keep the exact semantics. The branches are tested in the same order with the same conditions. Only the config directory is checked for existence. The first two branches still return a directory whether or not the .e5 file is present. When nothing matches, the helper returns null and the field stays null, just as the fall-through leaves it today. It does not cache its result, so each call reads the current GameData and ImsgData, as the inline tests do now. The loaders stay protected with unchanged names, so a derived form that calls all three after construction behaves as before.

Two examples show the equivalence. Say the game data file sits in a directory Game. Today GetResourcesImageMov takes the first branch and loads Game\Unit_mov.e5. With the helper, it returns Game and the loader builds the same path. Now say GameData has no current file, ImsgData has no current file, and the configured directory is set but does not exist on disk. Today none of the three branches runs and UnitSpc stays null. With the helper, it returns null, the guard skips construction, and UnitSpc stays null.

A test should pin the priority order. With both GameData and ImsgData current in different directories, the path must come from the game data directory. With only ImsgData current and a valid config directory, it must come from the message data directory. With neither current, it must come from the config directory only if that directory exists. A second call after a successful load must leave the field untouched even if the data files change.

@@ -186,6 +186,21 @@
         }
                 
         /// <summary>
+        /// Resolves the directory the unit image sets are read from: that of the game data file,
+        /// else that of the message data file, else the configured data directory if it exists.
+        /// Returns null when none of these applies.
+        /// </summary>
+        private string GetResourceDirectory() {
+            if (GameData != null && GameData.CurrentFile != null && !String.IsNullOrEmpty(GameData.CurrentFile.DirectoryName))
+                return GameData.CurrentFile.DirectoryName;
+            if (ImsgData != null && ImsgData.CurrentFile != null && !String.IsNullOrEmpty(ImsgData.CurrentFile.DirectoryName))
+                return ImsgData.CurrentFile.DirectoryName;
+            if (Program.CurrentConfig != null && !String.IsNullOrEmpty(Program.CurrentConfig.DataFileDirectory) && System.IO.Directory.Exists(Program.CurrentConfig.DataFileDirectory))
+                return Program.CurrentConfig.DataFileDirectory;
+            return null;
+        }
+
+        /// <summary>
         /// Loads the set read from Unit_atk.e5 by the same fallback chain; it is one of the three
         /// unit image sets the constructor loads in turn.
         /// </summary>
@@ -193,14 +208,9 @@
             if (UnitAtk != null)
                 return;
 
-            if (GameData != null && GameData.CurrentFile != null && !String.IsNullOrEmpty(GameData.CurrentFile.DirectoryName))
-                UnitAtk = new UnitAtkResources(System.IO.Path.Combine(GameData.CurrentFile.DirectoryName, "Unit_atk.e5"));
-
-            else if (ImsgData != null && ImsgData.CurrentFile != null && !String.IsNullOrEmpty(ImsgData.CurrentFile.DirectoryName))
-                UnitAtk = new UnitAtkResources(System.IO.Path.Combine(ImsgData.CurrentFile.DirectoryName, "Unit_atk.e5"));
-            else if (Program.CurrentConfig != null && !String.IsNullOrEmpty(Program.CurrentConfig.DataFileDirectory) && System.IO.Directory.Exists(Program.CurrentConfig.DataFileDirectory)) {
-                UnitAtk = new UnitAtkResources(System.IO.Path.Combine(Program.CurrentConfig.DataFileDirectory, "Unit_atk.e5"));
-            }
+            var directory = GetResourceDirectory();
+            if (directory != null)
+                UnitAtk = new UnitAtkResources(System.IO.Path.Combine(directory, "Unit_atk.e5"));
         }
                 
         /// <summary>
@@ -211,14 +221,9 @@
             if (UnitMov != null)
                 return;
 
-            if (GameData != null && GameData.CurrentFile != null && !String.IsNullOrEmpty(GameData.CurrentFile.DirectoryName))
-                UnitMov = new UnitMovResources(System.IO.Path.Combine(GameData.CurrentFile.DirectoryName, "Unit_mov.e5"));
-
-            else if (ImsgData != null && ImsgData.CurrentFile != null && !String.IsNullOrEmpty(ImsgData.CurrentFile.DirectoryName))
-                UnitMov = new UnitMovResources(System.IO.Path.Combine(ImsgData.CurrentFile.DirectoryName, "Unit_mov.e5"));
-            else if (Program.CurrentConfig != null && !String.IsNullOrEmpty(Program.CurrentConfig.DataFileDirectory) && System.IO.Directory.Exists(Program.CurrentConfig.DataFileDirectory)) {
-                UnitMov = new UnitMovResources(System.IO.Path.Combine(Program.CurrentConfig.DataFileDirectory, "Unit_mov.e5"));
-            }
+            var directory = GetResourceDirectory();
+            if (directory != null)
+                UnitMov = new UnitMovResources(System.IO.Path.Combine(directory, "Unit_mov.e5"));
         }
 
         /// <summary>
@@ -229,14 +234,9 @@
             if (UnitSpc != null)
                 return;
 
-            if (GameData != null && GameData.CurrentFile != null && !String.IsNullOrEmpty(GameData.CurrentFile.DirectoryName))
-                UnitSpc = new UnitSpcResources(System.IO.Path.Combine(GameData.CurrentFile.DirectoryName, "Unit_spc.e5"));
-
-            else if (ImsgData != null && ImsgData.CurrentFile != null && !String.IsNullOrEmpty(ImsgData.CurrentFile.DirectoryName))
-                UnitSpc = new UnitSpcResources(System.IO.Path.Combine(ImsgData.CurrentFile.DirectoryName, "Unit_spc.e5"));
-            else if (Program.CurrentConfig != null && !String.IsNullOrEmpty(Program.CurrentConfig.DataFileDirectory) && System.IO.Directory.Exists(Program.CurrentConfig.DataFileDirectory)) {
-                UnitSpc = new UnitSpcResources(System.IO.Path.Combine(Program.CurrentConfig.DataFileDirectory, "Unit_spc.e5"));
-            }
+            var directory = GetResourceDirectory();
+            if (directory != null)
+                UnitSpc = new UnitSpcResources(System.IO.Path.Combine(directory, "Unit_spc.e5"));
         }
 
 
